The CSV history output for physical resources is all or nothing. The group output writes every processor group in the history, and the NIC and HBA column setup declares columns for every device, so on a host with many of them the few that matter are buried in a very wide table. Let the calling code limit each of the three to chosen group numbers, NIC names or HBA names. Shared capacity columns and progress counting must not depend on the choice. Existing calls that choose nothing must keep producing exactly what they produce today.

The three methods here take the history data and nothing that says which resources are wanted. CSVPhyGroupViewRun has the data, a directory name and the configured group names; CSVPhyNICColumnCreate and CSVPhyHBAColumnCreate have only the data. A row is left out of the group output for being bad, by its own summary: an unusable date, the 9999 marker, a number that does not parse, or one of 60 or more. Nobody can leave a row out because its group is of no interest, and the same holds for the devices.

That matters because the width of the table grows with the number of resources. The group summary speaks of up to seven metrics per group, so forty groups can mean 280 columns. Someone comparing two groups has to dig fourteen columns out of those, and the only remedy is to trim the file afterwards.

I give each method one more parameter, a collection of what is wanted, with null as its default. Null means no restriction. The program already calls the group method in two places with three arguments and the two column methods with the data alone, so those calls still compile, pass null implicitly, and take the same path through each method as they do now.

The type is ICollection rather than an array or a concrete list. An array, a List and a HashSet all fit it, so the caller picks what suits. It also means that membership is decided by the collection itself: a HashSet built with a case-insensitive comparer matches names that way, while an array compares exactly. I prefer that to fixing a rule for device names here, since nothing in these lines says that case is insignificant.

An empty collection is a separate question from null. I let it mean that nothing is chosen, because that is what it literally says, and because a caller that computes its selection and ends up with none should not suddenly get everything. The parameter descriptions state this, so a settings screen that wants "nothing ticked" to mean "all" has to pass null on purpose.

The test itself, null or contained, is identical for all three, so it goes into one small generic helper. Groups are chosen by int and devices by string, and a type parameter covers both. Repeating the expression inline would work too, but then the meaning of null would be stated three times, and it is the one rule that has to stay the same everywhere.

For groups I compare numbers, not text. At the point of the check setNo already holds the parsed number, so history text "5" and "05" both match a selection of 5. Choosing by configured name would be friendlier on a screen, but a name can be empty, and nothing here guarantees that two groups have different names. The number is the dependable key, and a caller that holds the names can translate.

The position of the group check follows from that. It sits after the number has been validated and before the first metric is parsed. A malformed group number is therefore still reported even when a selection is active, which is right, because such a row cannot be said to belong to an unselected group. A bad metric in a group that nobody asked for is no longer parsed at all, so it logs nothing, and that also seems right to me.

With a selection holding only 5, take two rows at the same time, group "5" and group "6", both with valid capacities and no configured names. Today both rows go on to the capacity parse and both end up in the table. With the selection, setNo is 5 for the first row and it continues as before; for the second it is 6, Contains answers false, and the loop moves on before the capacity is read. Without a selection the helper returns true for both and the outcome is the present one.

The device methods need more care, because their loops do two things that are not about a single device. When the timestamp changes, the loop records it and considers the shared capacity column, which gets sort number 1, and that same step advances the progress count. If I rejected a device at the top of the loop, a timestamp whose first row belongs to an unselected NIC would leave the shared column to a later row, and a timestamp without any selected NIC would never be counted. So the check comes after that step and before the first per-device column.

The second thing is numbering. Each device row that gets its columns uses a block of 1000 sort numbers selected by tempCount. Leaving the loop body early for an unselected device skips the increment at its end, so the chosen devices fill consecutive blocks. Suppose three NICs "1a", "1b" and "2a" come in that order at the first timestamp and only "2a" is chosen. Today "2a" is the third counted row, tempCount is 2 and its block begins at 2000. With the selection the first two rows leave early, tempCount is still 0, and "2a" takes the first block. The relative order of the chosen devices does not change, and the shared column keeps number 1 in front.

Leaving early is safe with respect to the lock. All three checks run inside the try whose finally block releases the writer lock, and the loops already use continue there for rows they reject. I considered filtering in the query instead, which would avoid taking the lock for unwanted rows, but for devices it would also remove the rows that drive the progress count and the shared column, and for groups it would mean parsing the number twice.

One limit deserves saying plainly. The two device methods only declare columns; the values are probably written in another step of the same class. A caller that restricts the columns should make sure that step writes the same devices, because it may otherwise bring the left-out columns back. That still has to be checked when a caller first passes a selection. The group method has no such split, since it writes its values directly.

A test should pin the default first: with no selection, columns, sort numbers, values and progress match the present ones. Then a selection of one group out of two yields only that group's columns, and text "05" matches 5. For NICs and HBAs, choosing only the last of three devices should give it the first block, keep the shared capacity column, and leave the progress count equal to that of an unrestricted run. An empty selection should give no group values and no per-device columns, with the shared column still declared.

@@ -5,9 +5,11 @@
  * metric and passes it, with a column name and timestamp, to `SetMonHistoryToCsvDt`. The NIC and
  * HBA methods write no values; they only register column names and sort numbers through
  * `SetCsvColumnToDt`. Every method holds the `rwLockDtHistory` writer lock for one joined row at a
- * time, and the NIC and HBA methods also advance `ProgressCnt`.
+ * time, and the NIC and HBA methods also advance `ProgressCnt`. Each method accepts an optional
+ * selection of group numbers or device names; without one it covers every resource in the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZalroDex.Common;
@@ -20,9 +22,17 @@
         /// Writes up to seven numeric metrics per processor group row into the CSV data. A row is
         /// dropped if its date is bad, its group number is the 9999 marker, or its group number
         /// does not parse or is 60 or more. Within a kept row, each metric is parsed on its own, so
-        /// one bad value drops only that column's entry.
+        /// one bad value drops only that column's entry. When `targetGroupNo` is given, rows of all
+        /// other groups are dropped as well.
         /// </summary>
-        private void CSVPhyGroupViewRun(StDataStruct stDataStruct, string dirName, string[] groupName)
+        /// <param name="stDataStruct">History data that holds the header and group rows.</param>
+        /// <param name="dirName">Name of the log directory.</param>
+        /// <param name="groupName">Configured group names, indexed by group number.</param>
+        /// <param name="targetGroupNo">
+        /// Group numbers to write. Null writes every group; an empty collection writes none.
+        /// </param>
+        private void CSVPhyGroupViewRun(StDataStruct stDataStruct, string dirName, string[] groupName,
+                                        ICollection<int> targetGroupNo = null)
         {
             DateTime setDate;
             DateTime chkDate = DateTime.MaxValue;
@@ -108,6 +118,15 @@
                             continue;
                         }
 
+                        // The group number is known to be valid here, so a malformed number is
+                        // still logged above even when a selection is active. A group that was not
+                        // selected is left before any of its metrics is parsed, so its bad values
+                        // are not logged either.
+                        if (!IsPhyCsvTarget(targetGroupNo, setNo))
+                        {
+                            continue;
+                        }
+
                         //  物理グループ  GrpCapの数値が数値以外ならエラー
                         if (!Double.TryParse(q.Sel_GrpCap, out tempsetvalue))
                         {
@@ -231,11 +250,31 @@
             }
         }
         /// <summary>
+        /// Tells whether a physical resource belongs to the selection for the CSV data. The
+        /// comparison is the one of the collection itself, so a caller that wants names matched
+        /// without regard to case can pass a set with such a comparer.
+        /// </summary>
+        /// <param name="targets">Selected resources, or null when there is no restriction.</param>
+        /// <param name="item">Group number or device name of the current row.</param>
+        /// <returns>True when there is no restriction or the resource is selected.</returns>
+        private static bool IsPhyCsvTarget<T>(ICollection<T> targets, T item)
+        {
+            return targets == null || targets.Contains(item);
+        }
+
+        /// <summary>
         /// Registers the NIC column names, and a sort number for each, without storing any values.
         /// A column is declared only when the joined row has a non-empty value for that metric. The
-        /// shared-capacity column is considered once per new timestamp.
+        /// shared-capacity column is considered once per new timestamp, whichever NICs are
+        /// selected by `targetNicName`.
         /// </summary>
-        private void CSVPhyNICColumnCreate(StDataStruct stDataStruct)
+        /// <param name="stDataStruct">History data that holds the header and NIC rows.</param>
+        /// <param name="targetNicName">
+        /// NIC names to declare columns for. Null declares every NIC; an empty collection declares
+        /// no per-NIC column.
+        /// </param>
+        private void CSVPhyNICColumnCreate(StDataStruct stDataStruct,
+                                           ICollection<string> targetNicName = null)
         {
             DateTime setDate;
             DateTime chkDate = DateTime.MaxValue;
@@ -312,6 +351,15 @@
                         }
                     }
 
+                    // Checked only after the timestamp step, because progress and the shared
+                    // column belong to the whole host and not to one NIC. `tempCount` is not
+                    // advanced for an unselected NIC, so the selected ones fill consecutive blocks
+                    // of 1000 sort numbers.
+                    if (!IsPhyCsvTarget(targetNicName, PhyNicName))
+                    {
+                        continue;
+                    }
+
                         if (q.Sel_Capacity != "") 
                         {
                             // Per-NIC sort numbers are an offset of 2 to 12 plus 1000 ×
@@ -397,8 +445,15 @@
         /// <summary>
         /// Works exactly like the NIC column method but reads `phyHba`. It declares write and frame
         /// columns in place of send and packet columns, and "SHARED HBA CAP" as the shared column.
+        /// The shared column is considered whichever HBAs are selected by `targetHbaName`.
         /// </summary>
-        private void CSVPhyHBAColumnCreate(StDataStruct stDataStruct)
+        /// <param name="stDataStruct">History data that holds the header and HBA rows.</param>
+        /// <param name="targetHbaName">
+        /// HBA names to declare columns for. Null declares every HBA; an empty collection declares
+        /// no per-HBA column.
+        /// </param>
+        private void CSVPhyHBAColumnCreate(StDataStruct stDataStruct,
+                                           ICollection<string> targetHbaName = null)
         {
             DateTime setDate;
             DateTime chkDate = DateTime.MaxValue;
@@ -471,6 +526,14 @@
                         }
                     }
 
+                    // As for NICs, an unselected HBA still counts for progress and the shared
+                    // column, but it gets no columns of its own and uses up no block of sort
+                    // numbers.
+                    if (!IsPhyCsvTarget(targetHbaName, PhyHbaName))
+                    {
+                        continue;
+                    }
+
                     if (q.Sel_Capacity != "")
                     {
                         // Same offset scheme as for NICs: for example, the second counted row
